The page for creating a notification group takes only `userId` and `id` from its address, so a link cannot say who should receive the notifications. Let links preselect recipients through a repeatable `recipientIds` query value, ignoring duplicates. Links without it must behave as today.

The component reads `UserId` and `NotificationGroupId` from the query, and `OnInitializedAsync` uses only `UserId`, to build `_notificationGroup`. Nothing there touches the recipient selection, so someone who arrives from a place where the recipients are already known has to pick them again by hand. A link has no way to carry that choice.

I add an array parameter bound to `recipientIds`, because Blazor already fills an `int[]` query parameter from a repeated key, and a comma-separated string would need parsing and error handling of its own. The ids go into `_recipientsIds`, not into `_notificationGroup.Recipients`, because the form probably edits the bare ids and converts them on submit. The copy belongs in `OnInitializedAsync`, next to the model, for the reason its comment gives: query values are not available to a field initializer. Doing it in `OnParametersSet` would risk overwriting what the user has since selected whenever parameters are supplied again.

With `userId=3&recipientIds=5&recipientIds=7&recipientIds=5`, the present code sets `UserId` to 3 and ignores the other values. With the new code, `_recipientsIds` becomes 5, 7, since `Distinct` drops the second 5. With only `userId=3`, `RecipientIds` is null or empty, the condition is false, and `_recipientsIds` keeps its initial value, so existing links open the same form. `ToArray` also gives the form its own array, separate from the parameter. I do not check whether an id belongs to a real recipient; that is probably the server's decision, as it is for ids picked in the form.

A test should open the page with a repeated id and assert that each recipient is selected once, and then open it without the key and assert that the initial selection is unchanged. It is also worth checking that the recipient picker displays ids set before its first render, and that creating a second group in a row starts from a cleared form, not from the link's recipients.

@@ -38,6 +38,12 @@
 		[SupplyParameterFromQuery(Name = "id")]
 		public int? NotificationGroupId { get; set; }
 
+		// Recipients selected when the page opens. The key is repeated for each recipient,
+		// for example recipientIds=5&recipientIds=7.
+		[Parameter]
+		[SupplyParameterFromQuery(Name = "recipientIds")]
+		public int[] RecipientIds { get; set; }
+
 		[Inject] private INotificationGroupsController Controller { get; set; }
 		
 		[Inject] private IJSRuntime Js { get; set; }
@@ -54,6 +60,17 @@
 			// Built here rather than in a field initializer because UserId is only populated from
 			// the query once parameters are set, so an initializer would capture 0.
 			_notificationGroup = new NotificationGroupUi { UserId = UserId };
+
+			// Only the initial selection comes from the query; the user can change it afterwards.
+			// Without ids in the query the selection is left alone. Duplicates are dropped so that
+			// each recipient is sent once.
+			if (RecipientIds is { Length: > 0 })
+			{
+				_recipientsIds = RecipientIds
+					.Distinct()
+					.ToArray();
+			}
+
 			await base.OnInitializedAsync();
 		}
 
